When a unit's skill grade can't be matched to a colour, the UI quietly draws it in white, so bad grade data looks like a deliberate style and nobody learns which value was wrong. A null grade is worse: the lookup throws a bare null reference error. Please make the grade lookup tolerate missing grades by giving white there too, and put a warning in the Unity log that names the offending grade and says why it didn't match. Repeated lookups of the same bad grade must not flood the log. Colours returned today must stay the same.

GetUnitSkillColour takes a grade string and tests it for the letters A to F with a case-sensitive Contains, the first match winning. Anything that matches nothing reaches the last branch and gets Color.white. That branch leaves no trace, so a mistyped grade and one that simply has no colour look identical on screen, and the only clue is a piece of text that is white when somebody might expect green or red.

The null case fails in a different way. The first thing the method does with its argument is call grade.Contains("A"), so a null grade raises a NullReferenceException before any branch is chosen. The roster info panel hands skillData.grade straight to this method and uses the result as a description colour, so one skill with no grade probably interrupts whatever that panel is doing. The exception also says nothing about grades, which makes a data mistake look like a code mistake.

Both failures come from the same gap: the method has an answer for bad input, white, but never says that it used it, and it doesn't reach that answer when the input is null. I want one consistent outcome. Every grade without a colour gives white, and each one is reported with enough detail to find the bad value in the data.

Throwing a clearer exception is the obvious alternative, and I reject it. This is a cosmetic lookup, and white is already the accepted fallback for a string such as "S". Turning that into an exception would break a lookup that returns normally now, merely to complain about a colour. A warning fits better, since the game carries on and the developer still sees the problem in the console.

I also considered making the match more forgiving, so that "a" would be treated as "A". That would hide the data mistake instead of reporting it, and it would change the colour that such a grade gets. The comment in the A branch spells out that lowercase falls through, so I treat case sensitivity as intended. The warning can still help by recognising a lowercase grade letter and saying that only uppercase ones match.

The message should separate three situations, because each sends the reader somewhere different. A null or empty grade means that the data is missing. A lowercase letter from the scale is most likely a typing slip. A string with none of those letters in either case, such as "S", is either wrong or a grade that the palette has not caught up with. I put that explanation in its own small helper, DescribeGradeProblem, so the reporting method only has to compose the sentence. It quotes the grade when there is one and writes null without quotes, so null and an empty string remain distinguishable.

Flooding is the main risk of logging from a UI lookup, because a panel may ask for the same grade each time it is filled. I keep a static set of grades already reported and rely on HashSet.Add returning false for a repeat. The set accepts a null element, so null needs no special key, and null and "" are each reported once. It only ever holds unmatched grades, so it should stay tiny. The cost is that the set lives as long as the loaded class does: if the editor is configured to keep statics between play sessions, a grade reported in one session stays quiet in the next. I accept that for a diagnostic.

Take null first. Under the present lines, GetUnitSkillColour(null) throws at the first Contains call. Under the new lines the check at the top catches it, the log gets UIColours: no colour for unit skill grade null: the grade is missing. Using white. and the caller receives Color.white. An empty string returns white both before and after, with the difference that it is now reported, shown as a pair of quotes with nothing between them.

Now take "b+". At present no uppercase letter matches, so the result is white and nothing is said. With the change the result is still white, and the first call logs UIColours: no colour for unit skill grade "b+": it has lowercase 'b', but only uppercase letters match. Using white. A second call with "b+" returns white silently. For "S" the explanation is that it has none of the letters ABCDEF. "A+" still returns the A colour from the first branch and never reaches the reporting code.

One limit I leave alone on purpose: because the test is Contains, "BA" returns the A colour, and so would something like "N/A". Those are arguably suspicious too, but flagging them means deciding exactly which shapes of grade are legal, and nothing here settles that. I would have to check the data before warning about them, and a false alarm on a valid grade would teach people to ignore the message. For the same reason, if "S" turns out to be a real grade, the right follow-up is to give it a colour, and a single warning is a fair prompt for that.

Some comments need to follow the code. The header says that none of the fields is readonly, which stops being true once the private set exists, so it should speak of the public fields only. The note in the fallback branch lists the empty string among the values that end there, but that value is now caught earlier, so the examples become "a" and "S". The remark in the A branch about falling through should mention that the fallback reports the grade. The set needs System.Collections.Generic, and the warning uses Unity's own logger, written with its namespace so that it cannot be confused with any other Debug.

A test should pin that null, "", "a" and "S" all return Color.white without throwing, that each logs exactly one warning containing the grade as received, and that a second call with the same value logs nothing more. It should also check that "A+" and "BA" still give the A colour with no warning. Since the set is static, such tests need grade strings that no earlier test has used, or the one-warning check would depend on the order in which they run.

@@ -1,10 +1,12 @@
 /*
  * Provides the UI's shared colour palette as static fields. Each colour is written as 0–255
  * channel values divided by 255, which gives Unity's 0–1 range, with alpha at 1. The file also
- * holds a few hex strings and a lookup that turns a grade string into a colour. None of the fields
- * is readonly, so assigning one anywhere changes the value for every later reader. Several colours
- * share identical channel values but are separate fields.
+ * holds a few hex strings and a lookup that turns a grade string into a colour. None of the public
+ * fields is readonly, so assigning one anywhere changes the value for every later reader. Several
+ * colours share identical channel values but are separate fields. A grade that the lookup cannot
+ * match is drawn in white and reported once in the Unity log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Peltetix.SRRW.UI {
@@ -77,18 +79,37 @@
         /// Pure white, the same as Color.white.
         /// </summary>
         public static Color OUTLINE_MOUSE_CAN_INSPECT_COLOUR = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 1.0f);
+
+        // Grade Lookup Reporting
+        private const string KNOWN_GRADE_LETTERS = "ABCDEF";
+        /// <summary>
+        /// Grades without a colour that have already been logged, so that a panel asking for the
+        /// same one repeatedly does not flood the log. May contain null.
+        /// </summary>
+        private static readonly HashSet<string> reportedGrades = new HashSet<string>();
         #endregion
 
         // UIGradeColours - Converts a unit's stat grade string into a colour representation
         #region UIGradeColours
+        /// <summary>
+        /// Returns the colour for a stat grade. A null, empty or unmatched grade gives white, and
+        /// a warning naming the grade is logged the first time it is seen.
+        /// </summary>
         public static Color GetUnitSkillColour(string grade)
         {
+            // a missing grade has no letters to test
+            if (string.IsNullOrEmpty(grade))
+            {
+                ReportUnknownGrade(grade);
+                return Color.white;
+            }
+
             // check special grades
             if (grade.Contains("A"))
             {
                 // The letters are tested in order from A to F using case-sensitive Contains, so
                 // the first match wins. "A+" and "BA" both return the A colour, while "a" falls
-                // through.
+                // through to the fallback at the end, which reports it.
                 return new Color(45.0f / 255.0f, 255.0f / 255.0f, 159.0f / 255.0f, 1.0f);
             }
             else if (grade.Contains("B"))
@@ -115,13 +136,56 @@
                 // versus 43).
                 return new Color(255.0f / 255.0f, 21.0f / 255.0f, 43.0f / 255.0f, 1.0f);
             }
-            // if fails, return white
+            // if fails, report the grade and return white
             else
             {
-                // Any string containing none of the uppercase letters A–F ends here, including ""
-                // and "S".
+                // Any non-empty string containing none of the uppercase letters A–F ends here,
+                // including "a" and "S".
+                ReportUnknownGrade(grade);
                 return Color.white;
             }
+        }
+
+        /// <summary>
+        /// Logs one warning per distinct grade that has no colour, saying what was received and
+        /// why it did not match.
+        /// </summary>
+        private static void ReportUnknownGrade(string grade)
+        {
+            // Add returns false when this grade has been reported before
+            if (!reportedGrades.Add(grade))
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "UIColours: no colour for unit skill grade {0}: {1}. Using white.",
+                grade == null ? "null" : "\"" + grade + "\"",
+                DescribeGradeProblem(grade)));
+        }
+
+        /// <summary>
+        /// Explains why a grade did not match, so that the log separates missing data from a
+        /// letter in the wrong case and from a letter outside the scale.
+        /// </summary>
+        private static string DescribeGradeProblem(string grade)
+        {
+            if (string.IsNullOrEmpty(grade))
+            {
+                return "the grade is missing";
+            }
+
+            // the lookup is case-sensitive, so "b+" fails only because of its case
+            foreach (char letter in KNOWN_GRADE_LETTERS)
+            {
+                char lowercase = char.ToLowerInvariant(letter);
+                if (grade.IndexOf(lowercase) >= 0)
+                {
+                    return string.Format("it has lowercase '{0}', but only uppercase letters match", lowercase);
+                }
+            }
+
+            return string.Format("it has none of the letters {0}", KNOWN_GRADE_LETTERS);
         }
         #endregion
 
